The tool list is read from the manifest only once, when the panel is built. If an update replaces the manifest, or the market in the settings file changes, while the host application keeps running, the panel keeps showing the old tools, names and descriptions until the next start.

While the panel is visible, it should notice such changes by itself and show the new list. A manifest that is half-written, broken or briefly missing must never empty a list that is already shown. Reading an unchanged file again should not rebuild the cards, and a broken file should not fill the log.

Today the constructor calls `WczytajManifest()` once, stores the result in `_tools`, and runs `Przebuduj("")` for the unfiltered view. After that, nothing reads the file again. The timers the panel owns do other jobs: blinking, restart and update checks, banner rotation and sync. None of them looks at the manifest. A new manifest dropped into the active tools folder stays invisible to a running panel. The same holds when `current.json` changes its market, even though `Str` resolves `{PL,DE,RO}` dictionaries through `RynekKod()` for every field. The names were resolved once, at build time, and never again.

The obvious alternative is a `FileSystemWatcher`, which I reject. Its events arrive on pool threads. Marshalling them needs a window handle, and the panel may not have one yet: `OnVisibleChanged` already has to check `IsHandleCreated`. It also fires several events for one write, and it would need its own pause and resume logic. The panel already has a clear model for periodic work: WinForms timers that tick on the UI thread, stop in `TimeryWstrzymaj` when the panel is hidden, and restart in `TimeryWznow`, which also runs an immediate check. A polling timer fits that model exactly. Checking two file timestamps every few seconds is cheap.

So a new timer, `_manifestTimer`, ticks every `MANIFEST_SKAN_MS` (5000 ms). Each tick calls one scan step. The step first computes a signature. For the manifest it takes the path, `LastWriteTimeUtc.Ticks` and `Length`. It joins to that the same triple for `current.json`, because a market change alters the resolved texts just as a manifest change does. If the manifest does not exist, the signature is "". To compute this, the path lookup moves out of `WczytajManifest` into its own method, which keeps the same order: the active tools folder first, then `SkryptyRoot()`. The method returns the fallback path even when that file is missing, so the missing-manifest log line still names the last path tried. The `current.json` path moves out of `RynekKod()` the same way, so both the scan and the market lookup use one definition. `RynekKod` itself behaves as before.

The scan must not read a file that is still being written. I solve this with two consecutive scans. The step remembers the signature it saw last time in `_manifestKandydat`. It reads the file only when the current signature differs from `_manifestWczytany` and also equals the one from the previous scan. If the file was rewritten at time t and the scans run at t+2 s and t+7 s, the first scan only notes the new signature and the second one reads the file. With the present lines, it is never read at all. While a write is still growing the file, length or time keeps changing, so the two scans disagree and the read waits.

Failure handling is the part that matters most. `WczytajManifest` returns an empty list on every failure: a missing file, a root without "narzedzia", a non-array that makes `EnumerateArray` throw, or an I/O error. For the constructor that is fine. For a reload it would wipe a working panel. I therefore add an overload with `out bool ok`, where ok becomes true only as the last statement of the try, after the whole array has been read. The no-argument `WczytajManifest()` stays and simply discards the flag, so the constructor's call and its result do not change. The reload replaces `_tools` only when ok is true. A valid manifest that has deliberately zero tools still reads with ok true and clears the panel, which is what the maintainer of that file asked for.

To keep the log readable, `_manifestWczytany` is set to the new signature before the read is attempted, not only after it succeeds. A broken manifest is therefore tried once. It logs its "[BLAD] manifest" line once and is not parsed again every five seconds. As soon as someone fixes it, its time or size changes and the next stable pair of scans tries again. The same rule covers a manifest that disappears. After two scans that both show "", the step records "" and returns without touching `_tools`. When the file comes back, its signature differs from "" and it is read normally.

The constructor has to seed the state. It computes the signature before the first read and stores it as both the loaded and the candidate value. Taking it before the read is deliberate. If the file changes during that first read, the later signature differs and the scan picks it up, rather than the panel believing it is current. If the manifest was missing at startup, the seed is "", and the first manifest to appear afterwards is loaded.

A successful read does not always mean the panel has to change. An updater may rewrite identical content, or `current.json` may be touched without a market change. In those cases the signature changes but the tools do not. Rebuilding would recreate every card and probably reset the scroll position. So I compare the new list with `_tools` field by field: count, then `Command`, `Nazwa`, `Opis`, `Kategoria` and `KatId` in order. Only on a difference do I replace `_tools`, log the reload and call `Przebuduj`. Those five fields are exactly the ones the manifest loop fills, so the comparison covers everything a manifest can change.

For the rebuild I pass the current text of `_search` rather than "". The constructor's call with "" carries the comment that it means the view without a search, so the argument is probably the search query. A user who is in the middle of filtering should keep that filter after a background reload. Reading `Text` is wrapped in try and falls back to "".

Pausing follows the existing pattern. `TimeryWstrzymaj` adds `_manifestTimer` to its array, and its comment is updated to say so. `TimeryWznow` adds it to the restarted timers, which now number four, and the comment that says "three" is corrected. It also runs one scan step right away, next to `SprawdzRestart` and `SprawdzUpdateTlo`. Because of the two-scan rule, that immediate step can only note a file that changed while the panel was hidden. The read follows on the next tick, at most five seconds later, which I accept in exchange for never reading a half-written file.

The tick handler checks `IsDisposed` first and stops its own timer in that case. A started WinForms timer keeps ticking after its owner is gone, and a rebuild on a disposed panel would fail. Any exception from the step is logged with a "[BLAD] skan manifestu" prefix instead of escaping the message loop. This matches how the other checks are wrapped.

The header comment gains a sentence about the scan, and its remark about the checks that run on show now includes the manifest check. The doc comment on `_tools` now says that later replacements come only from a successfully read manifest. The comment in the catch of `WczytajManifest` notes that ok stays false there. All callers keep what they get: `new GsaiToolPanel()` builds as before, `Str` is unchanged for banners and changelog entries, and the signatures of `D`, `Str` and `SetForegroundWindow` stay the same.

A test built on the existing panel-hosting helper should pin down the following. It writes a manifest and builds the panel. It then rewrites the manifest and drives the scan step twice: after the first step the old tools remain, after the second the new ones are present. Writing malformed JSON and scanning twice must leave the old list. Deleting the file must do the same. Rewriting identical content must not trigger a rebuild. Changing "rynek" in `current.json` from "PL" to "DE" for a manifest whose "nazwa" is {"PL":"a","DE":"b"} must change the name from "a" to "b" after two scans.

@@ -3,8 +3,10 @@
  * and shows the first unfiltered list; the order of these steps is fixed in the constructor.
  * Manifest fields may hold one string or a per-language object, which is resolved by a market code
  * read from a separate JSON file. Timers run only while the panel is visible: hiding stops them,
- * and showing restarts some of them and runs the restart and update checks at once. Pixel sizes go
- * through the UI scale factor.
+ * and showing restarts some of them and runs the restart, update and manifest checks at once. Pixel
+ * sizes go through the UI scale factor. While visible, the panel scans the manifest and the market
+ * file on a timer; a changed manifest is read again once two scans in a row see the same file, and
+ * the list is rebuilt only when the tools read from it actually differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
     {
         /// <summary>
         /// Each entry here has a non-empty Command; the constructor replaces this list with the
-        /// manifest result, which is empty when the manifest is missing or cannot be read.
+        /// manifest result, which is empty when the manifest is missing or cannot be read. Later
+        /// the manifest scan replaces it only with a manifest that was read successfully, so a
+        /// missing or broken file never empties a list that is already shown.
         /// </summary>
         List<Tool> _tools = new List<Tool>();
+        // Znak plikow (manifest + current.json), z ktorych pochodzi _tools albo ostatnia proba odczytu.
+        string _manifestWczytany = "";
+        // Znak z poprzedniego skanu; odczyt dopiero gdy dwa skany z rzedu daja ten sam znak.
+        string _manifestKandydat = "";
+        Timer _manifestTimer;
+        const int MANIFEST_SKAN_MS = 5000;   // okres skanu manifest.json, ms
         Motyw _m;
         TextBox _search;
         Panel _scroll;     // przewijalna lista kategorii
@@ -120,6 +130,9 @@
         {
             DoubleBuffered = true;
             _m = Motyw.Dla(Reg.Theme());
+            // Znak liczony przed odczytem: zmiana w trakcie odczytu zostanie wykryta w kolejnym skanie.
+            _manifestWczytany = ManifestZnak();
+            _manifestKandydat = _manifestWczytany;
             _tools = WczytajManifest();
             _release = Wersja();
             _banery = WczytajBanery();
@@ -135,20 +148,29 @@
                 if (_banery.Count > 1) { _heroIdx = (_heroIdx + 1) % _banery.Count; try { _heroPanel?.Invalidate(); } catch { } }
             };
             _heroTimer.Start();
+            // Okresowy skan manifestu; wstrzymywany razem z pozostalymi timerami, gdy panel jest ukryty.
+            _manifestTimer = new Timer { Interval = MANIFEST_SKAN_MS };
+            _manifestTimer.Tick += (s, e) =>
+            {
+                if (IsDisposed) { try { _manifestTimer.Stop(); } catch { } return; }
+                try { ManifestSprawdz(); } catch (Exception ex) { Log.W("[BLAD] skan manifestu: " + ex.Message); }
+            };
+            _manifestTimer.Start();
         }
 
         // Zatrzymuje timery panelu, gdy nie jest widoczny.
         void TimeryWstrzymaj()
         {
-            // Includes the sync timer and the banner timer; null timers are skipped.
-            foreach (var t in new Timer[] { _blink, _restartTimer, _updTimer, _heroTimer, _syncTimer })
+            // Includes the sync timer, the banner timer and the manifest scan; null timers are skipped.
+            foreach (var t in new Timer[] { _blink, _restartTimer, _updTimer, _heroTimer, _syncTimer, _manifestTimer })
                 try { if (t != null) t.Stop(); } catch { }
         }
 
         void TimeryWznow()
         {
-            // Only three timers restart here; the sync timer is not restarted by this method.
-            foreach (var t in new Timer[] { _blink, _restartTimer, _updTimer })
+            // Only four timers restart here, the manifest scan among them; the sync timer is not
+            // restarted by this method.
+            foreach (var t in new Timer[] { _blink, _restartTimer, _updTimer, _manifestTimer })
                 try { if (t != null) t.Start(); } catch { }
             // The banner timer restarts under the same rule as its tick: only when there are at
             // least two banners to rotate.
@@ -156,6 +178,8 @@
             // natychmiast skan po wznowieniu, nie czeka na okresowy tick
             try { SprawdzRestart(); } catch { }
             try { SprawdzUpdateTlo(); } catch { }
+            // Zmieniony manifest jest tu tylko notowany; odczyt po drugim, zgodnym skanie.
+            try { ManifestSprawdz(); } catch { }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -179,14 +203,20 @@
 
         List<Tool> WczytajManifest()
         {
+            bool ok;
+            return WczytajManifest(out ok);
+        }
+
+        // ok = true tylko gdy plik istnial i cala tablica narzedzi zostala przeczytana.
+        List<Tool> WczytajManifest(out bool ok)
+        {
+            ok = false;
             var lista = new List<Tool>();
             try
             {
-                // Looks in the active tools folder first and falls back to the scripts root. The
-                // path named in the log is the last one tried.
-                string sciezka = Path.Combine(AktywnyNarzKatalog(), "manifest.json");
-                if (!File.Exists(sciezka))
-                    sciezka = Path.Combine(SkryptyRoot(), "manifest.json");
+                // ManifestSciezka looks in the active tools folder first and falls back to the
+                // scripts root. The path named in the log is the last one tried.
+                string sciezka = ManifestSciezka();
                 if (!File.Exists(sciezka))
                 {
                     Log.W("[BLAD] brak manifest.json: " + sciezka);
@@ -221,13 +251,93 @@
                     }
                 }
                 Log.W("manifest: " + lista.Count + " narzedzi");
+                ok = true;
             }
             catch (Exception ex)
             {
-                // Parse and I/O errors end up here. The list is returned as collected so far.
+                // Parse and I/O errors end up here. The list is returned as collected so far, and
+                // ok stays false, so the manifest scan keeps the list it already shows.
                 Log.W("[BLAD] manifest: " + ex.Message);
             }
             return lista;
+        }
+
+        // Sciezka manifest.json: katalog aktywnych narzedzi, fallback skrypty\.
+        // Gdy nie ma zadnego, zwraca sciezke fallbacku.
+        string ManifestSciezka()
+        {
+            string sciezka = Path.Combine(AktywnyNarzKatalog(), "manifest.json");
+            if (!File.Exists(sciezka))
+                sciezka = Path.Combine(SkryptyRoot(), "manifest.json");
+            return sciezka;
+        }
+
+        // Znak pliku: sciezka, czas zapisu i rozmiar; "-" gdy pliku nie ma.
+        static string ZnakPliku(string sciezka)
+        {
+            try
+            {
+                var fi = new FileInfo(sciezka);
+                if (!fi.Exists) return "-";
+                return sciezka + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length;
+            }
+            catch
+            {
+                return "-";
+            }
+        }
+
+        // Znak manifestu razem z current.json, bo rynek zmienia teksty ze slownikow {PL,DE,RO}.
+        // "" gdy manifestu nie ma albo sciezki nie da sie ustalic.
+        string ManifestZnak()
+        {
+            try
+            {
+                string m = ZnakPliku(ManifestSciezka());
+                if (m == "-") return "";
+                return m + ";" + ZnakPliku(RynekPlik());
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Jeden krok skanu: przeladowuje manifest, gdy jego znak rozni sie od wczytanego
+        // i byl taki sam w dwoch kolejnych skanach (plik nie jest juz zapisywany).
+        void ManifestSprawdz()
+        {
+            string znak = ManifestZnak();
+            string poprzedni = _manifestKandydat;
+            _manifestKandydat = znak;
+            if (znak == _manifestWczytany || znak != poprzedni) return;
+            // Ta wersja plikow jest probowana tylko raz: uszkodzony plik nie zapycha logu co skan.
+            _manifestWczytany = znak;
+            // Manifest zniknal (np. w trakcie podmiany katalogu): zostaje dotychczasowa lista.
+            if (znak.Length == 0) return;
+            bool ok;
+            List<Tool> nowe = WczytajManifest(out ok);
+            if (!ok || TaSamaLista(_tools, nowe)) return;
+            _tools = nowe;
+            string szukaj = "";
+            try { szukaj = _search?.Text ?? ""; } catch { }
+            Log.W("manifest: przeladowany, " + nowe.Count + " narzedzi");
+            // Przebudowa z biezacym wyszukiwaniem, zeby filtr uzytkownika nie znikal.
+            Przebuduj(szukaj);
+        }
+
+        // Porownanie pol czytanych z manifestu; ta sama lista nie przebudowuje kart.
+        static bool TaSamaLista(List<Tool> a, List<Tool> b)
+        {
+            if (a == null || b == null || a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                Tool x = a[i], y = b[i];
+                if (x.Command != y.Command || x.Nazwa != y.Nazwa || x.Opis != y.Opis
+                    || x.Kategoria != y.Kategoria || x.KatId != y.KatId)
+                    return false;
+            }
+            return true;
         }
 
         // Pole tekstowe manifestu; slownik {PL,DE,RO} rozwiazywany wg rynku.
@@ -267,13 +377,19 @@
             }
         }
 
+        // Sciezka current.json; wspolna dla RynekKod i skanu manifestu.
+        static string RynekPlik()
+        {
+            // The file lives in the user's local application data, under GSAI\skrypty.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GSAI", "skrypty", "current.json");
+        }
+
         // Kod rynku z current.json (PL/DE/RO), domyslnie PL.
         static string RynekKod()
         {
             try
             {
-                // The file lives in the user's local application data, under GSAI\skrypty.
-                string sciezka = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GSAI", "skrypty", "current.json");
+                string sciezka = RynekPlik();
                 if (!File.Exists(sciezka)) return "PL";
                 using (var doc = JsonDocument.Parse(File.ReadAllText(sciezka)))
                 {
